The signatures window knows only one kind of certified PDF. When a document is certified but still allows form filling, or form filling and markup, nothing above the list says so. The certifying signature's own row then claims that no changes are allowed, which is wrong. People who receive such drawings may hold back markup they are entitled to make. The window should say what the certification still permits, both above the list and in that signature's row. Documents certified against all changes, and uncertified ones, should read exactly as they do today.

The page's signatures answer carries the document's certification in docMDP, and Notes reads it as an integer. It acts on one value only: the condition ends in level == 1, and that case adds DigitalSignText.Certified. The PDF standard defines three levels. Level 1 forbids every change, level 2 permits filling in forms and signing, and level 3 also permits annotations, which for a drawing means markup. A document at level 2 or 3 passes the integer read, fails the comparison and gets no certification line at all.

The row is worse off, because it says something definite. Of looks at the signature's lock object, and when its method is "DocMDP" it adds "Certified: no changes allowed after signing". It never consults a level, and it could not, since it receives only the signature's own object and docMDP sits on the enclosing result. The window can therefore stay silent above the list and state the strictest rule inside it, for a document that has neither property.

Take a result with docMDP set to 2 and one signature whose lock has the method "DocMDP". Under the present lines Notes adds nothing about certification and the row says that no changes are allowed. Under the new lines Notes adds "This document is certified: only filling in forms and signing are allowed." and the row says "Certified: only form filling and signing allowed after signing". With docMDP set to 3, both lines mention markup as well.

The level has to travel from the result to the row. I could look for a permission value inside the lock object, but the only key read from it here is method, and I would be guessing at a name the page may not send. The result already has docMDP, and the standard allows a document one certifying signature, so the document's level is that signature's level. All reads it once and hands it to Of for each row. Rows without a DocMDP lock ignore it, and a lock with another method keeps the line about its field.

Of gains the level as an optional second parameter, so a direct call with just the signature still compiles and gives the strict wording it gives now. The one thing an optional parameter breaks is passing Of as a bare method group to Select, which is how All uses it, so All switches to a lambda. The signatures dialog loops over Notes and All, and both keep their parameters and return types, so nothing there has to change.

I want the three levels named once, as constants on SignatureRow, because bare 2s and 3s in two switches would be hard to read. The wording goes into two small private methods next to them, one for the line above the list and one for the row. I keep them apart because the two lines have different jobs: one describes the document, the other is a short detail under a signer's name. The level 1 note still comes from DigitalSignText.Certified. The new sentences could arguably live beside it, but keeping both switches whole in one place makes it easier to see that the two lines agree.

Unknown values need a deliberate choice. If docMDP is null, missing or not an integer, the level becomes Uncertified, which is 0. The note method returns null for that and for anything outside 1 to 3, so Notes adds no certification line, just as now. The row method falls back to the existing strict sentence in the same cases. That is what a DocMDP lock shows today, and when the level can't be read it is safer to overstate the restriction than to invite a change that may break the signature.

Order matters a little, since the dialog probably shows the notes in the order it gets them. The certification line keeps its place after the no-signatures line and before the page's error. The comment on Notes speaks only of a certified document, so I extend it to say that the line tells what the certification still allows.

This is purely a matter of reading the answer. Nothing asked of the page changes, and no new key is expected from it. Nor does the window start judging whether a later change was permitted; that verdict still comes from each signature's status. The new text only explains the rule the document declares.

Tests should go through Notes and All, since those are what the window uses. For levels 1, 2 and 3 they should pin the note and the certifying row together, so the two can't drift apart again. One case with docMDP null and a DocMDP lock should give no certification note and the strict row line, and a value such as 7 should do the same. A second signature with a different lock method in a level 2 document should keep "Locks its field after signing", and calling Of with the signature alone should still give the present sentence.

@@ -135,6 +135,13 @@
 /// </summary>
 internal sealed record SignatureRow(string Status, string Who, IReadOnlyList<string> Lines)
 {
+	/// The certification levels of a PDF, as the page's docMDP gives them: what may still
+	/// change after the certifying signature.
+	public const int Uncertified = 0;
+	public const int NoChanges = 1;
+	public const int FormsAllowed = 2;
+	public const int MarkupAllowed = 3;
+
 	public string Glyph => Status switch { "valid" => "✔", "untrusted" => "⚠", _ => "✖" };
 
 	/// Green for a signature you can rely on, amber for one whose signer this computer
@@ -149,7 +156,9 @@
 		_ => "Can't be checked",
 	};
 
-	public static SignatureRow Of(JsonObject s)
+	/// One signature's row. The level is the document's certification level; it words the
+	/// line of the signature that certifies the document.
+	public static SignatureRow Of(JsonObject s, int level = Uncertified)
 	{
 		string status = Markup.Text(s, "status");
 		status = !string.IsNullOrEmpty(status) ? status : "error";
@@ -178,7 +187,7 @@
 		}
 		if (s["lock"] is JsonObject l)
 			lines.Add(Markup.Text(l, "method") == "DocMDP"
-				? "Certified: no changes allowed after signing"
+				? CertifiedLine(level)
 				: "Locks its field after signing");
 		string message = Markup.Text(s, "message");
 		if (!string.IsNullOrEmpty(message)) lines.Add(message);
@@ -186,17 +195,43 @@
 	}
 
 	public static List<SignatureRow> All(JsonObject result)
-		=> ((result["signatures"] as JsonArray ?? new JsonArray()).OfType<JsonObject>())
-			.Select(Of).ToList();
-
-	/// Lines above the list: no signatures, a certified document, or the page's error.
+	{
+		int level = LevelOf(result);
+		return (result["signatures"] as JsonArray ?? new JsonArray()).OfType<JsonObject>()
+			.Select(s => Of(s, level)).ToList();
+	}
+
+	/// The document's certification level, or Uncertified when the page gives none.
+	private static int LevelOf(JsonObject result)
+		=> result["docMDP"] is JsonValue doc && doc.TryGetValue<int>(out int level) ? level : Uncertified;
+
+	/// What the certification allows, for above the list; null when there is nothing to say.
+	private static string CertifiedNote(int level) => level switch
+	{
+		NoChanges => DigitalSignText.Certified,
+		FormsAllowed => "This document is certified: only filling in forms and signing are allowed.",
+		MarkupAllowed => "This document is certified: only markup, filling in forms and signing are allowed.",
+		_ => null,
+	};
+
+	/// The same for the certifying signature's own row. A level that can't be read counts
+	/// as the strictest one.
+	private static string CertifiedLine(int level) => level switch
+	{
+		FormsAllowed => "Certified: only form filling and signing allowed after signing",
+		MarkupAllowed => "Certified: only markup, form filling and signing allowed after signing",
+		_ => "Certified: no changes allowed after signing",
+	};
+
+	/// Lines above the list: no signatures, what a certified document still allows, or the
+	/// page's error.
 	public static List<string> Notes(JsonObject result)
 	{
 		var lines = new List<string>();
 		if (All(result).Count == 0)
 			lines.Add(DigitalSignText.NoSignatures);
-		if (result["docMDP"] is JsonValue doc && doc.TryGetValue<int>(out int level) && level == 1)
-			lines.Add(DigitalSignText.Certified);
+		string certified = CertifiedNote(LevelOf(result));
+		if (certified != null) lines.Add(certified);
 		string error = Markup.Text(result, "error");
 		if (!string.IsNullOrEmpty(error)) lines.Add(error);
 		return lines;
